A shopping result can contain offers with an empty Segments array when no flight group in the reply matches the offer. Such offers have no itinerary to display. Let callers of ProcessAirShoppingRS2 choose to have them left out, while existing calls keep getting every offer as they do now.

A flight group is tied to an offer only when the ref of its first flight proposal equals offerId. When nothing matches, no segments are collected, yet the Offer object is still built. The consumer then receives an offer with an OfferID and an owner but no flights, and has to notice and discard it. The mapping already knows how many segments it collected, so it is the natural place to offer that choice.

I make it an opt-in flag rather than a new rule. An offer without segments may still matter to someone comparing the result with the raw reply, so dropping it silently for everybody would change results nobody asked to change. The flag goes after the cancellation token with a default of false, so ordinary calls passing a reply and a token compile and behave as before. Any use of the method as a delegate, or through an interface, still has to be checked, because a default value does not help there.

The test belongs just before the Offer is constructed, once segment collection for that offer is over. Looking at the segment count rather than at whether a group matched also covers a matching group that yields no usable segment. Take offers "A" and "B" where only "A" has a matching group with usable flight details. Today both come out, "B" with zero segments. With the flag set only "A" remains; with it unset both are still there. If nothing matches at all, the flag leads to no offers, which is the honest answer.

The data lists are not filtered, so a price class for a skipped offer can remain; I state that in the parameter documentation. The comment on group matching also needs a mention of the flag. Tests should pin the "A" and "B" case with the flag on and off, plus a reply in which every offer lacks segments.

@@ -37,7 +37,14 @@
         /// companyId and addProductDetail directly, so those must be present once recommendation is
         /// non-null.
         /// </summary>
-        public async Task<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult> ProcessAirShoppingRS2(webservices.amadeus.Fare_MasterPricerTravelBoardSearchReply reply, System.Threading.CancellationToken ct)
+        /// <param name="reply">The flight search reply to map.</param>
+        /// <param name="ct">Cancellation token of the caller.</param>
+        /// <param name="skipOffersWithoutSegments">
+        /// When true, offers that end up with no flight segment are left out of the offers in the
+        /// result. The data lists, price classes included, are not filtered. The default, false,
+        /// keeps every offer.
+        /// </param>
+        public async Task<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult> ProcessAirShoppingRS2(webservices.amadeus.Fare_MasterPricerTravelBoardSearchReply reply, System.Threading.CancellationToken ct, bool skipOffersWithoutSegments = false)
         {
             if (reply == null)
                 throw new ArgumentNullException(nameof(reply));
@@ -150,7 +157,8 @@
                             {
                                 // A flight group belongs to this offer when the ref of its first
                                 // flight proposal equals offerId. Groups with no match add no
-                                // segments, so an offer can end up with an empty Segments array.
+                                // segments, so an offer can end up with an empty Segments array
+                                // unless skipOffersWithoutSegments is set.
                                 foreach (var fgf in fi.groupOfFlights.Where(gf => gf.propFlightGrDetail.flightProposal.FirstOrDefault().@ref == offerId))
                                 {
                                     foreach (var detail in fgf.flightDetails)
@@ -189,6 +197,11 @@
                             }
                         }
 
+                        // The count is checked rather than the group match, so an offer whose
+                        // matching groups gave no usable segment is skipped as well.
+                        if (skipOffersWithoutSegments && segs.Count == 0)
+                            continue;
+
                         var offer = new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer
                         {
                             OfferID = offerId,
